Later pages of community search results can belong to a different search than the tiles already shown. Loading more takes whatever text the shared filter holds at that moment, so if the text has changed since the first page was fetched, the list mixes two searches and skips matches. A later page also still returns its tiles when it was cancelled during the request. Loading more should continue the search that produced the first page, and a cancelled load should end as cancelled instead of delivering tiles. Loading more before any first page should keep using the filter's text.

RunSearchMoreAsync builds its query from three things: the offset it is handed, a limit of 48, and ClubFilter.SearchedText. The first two describe a position in a list that has already been started. The third is read live from the shared filter, and nothing ties it to the search that started that list. An offset only means something relative to one particular search text, so pairing it with a text read later is the root of the problem.

Suppose the first page is fetched for "ber" and returns 48 tiles, and the filter's text then becomes "berlin" before the user scrolls to the end. The present lines send "berlin" with offset 48. If "berlin" has 60 matches, the user gets its last 12 appended below the "ber" tiles and never sees its first 48. If it has 5 matches, the page comes back empty and the "ber" list seems to end early. With the new lines the same call sends "ber" with offset 48, which is the real continuation.

The second weakness is in the same method. After awaiting the manager it goes straight to the check on result.Items and builds tiles, without looking at the token again. If the token is cancelled during the request and the manager completes anyway, tiles from an abandoned search go back to the caller, who may by then be showing another list. I want ThrowIfCancellationRequested directly after the await. Placing it before the check on Items also means that a cancelled call with a null result ends as a cancellation and not as the generic "Search more communities" failure.

For the text, I keep what the first page was fetched with in the provider and let later pages use it. Changing the RunSearchMoreAsync signature to take the text would be more explicit, but it is an override, so the base class, its other providers and the calling screen would all have to follow. The screen creates this provider for SearchScreenType.Community, and the constructor stays as it is, so that line needs no attention.

When to record the text matters. Recording it as soon as a search begins would let a new search that is still running, or that fails, redirect paging for the tiles of the previous one. I record it just before the results are returned, when the page is known to be good, and I take it from the query that was sent. Reading the filter again at that point would reopen the gap, since the text may have moved on during the await.

A separate flag says whether a first page exists. A null check on the stored text would be shorter, but the filter's text may itself be null for an unfiltered search. If the first page ran with null and the filter then became "alps", a null fallback would send "alps" for the second page and mix the lists again. With the flag, the second page sends null as the first did. When no first page has been recorded, the method reads the filter as it does today.

Init has to take part as well. It puts the filter back to SocialSearchFilter.DefaultState, and a text remembered from before that reset would otherwise outlive it. Clearing both fields there means that paging straight after Init follows the default filter, which is the present result. The opening comment should also say which text later pages use, since that is now part of how the class behaves.

A test should run a first page with one text, change the filter, ask for offset 48 and check that the query still carries the first text. It should repeat this with a null first text, and check that the filter's text is used after Init. Another case should cancel the token while the manager call is pending, let that call complete, and expect an OperationCanceledException. The calling screen probably treats cancellation of a later page as harmless already, because the manager receives the same token, but that handling still has to be checked.

@@ -2,9 +2,10 @@
  * Supplies the community tab of the search screen. It reads the shared filter through the base
  * class delegates as a SocialSearchFilter, and only the filter's search text goes into each
  * SocialManager query. Init resets that filter, RunSearchAsync fetches the first page of up to 48
- * tiles, and RunSearchMoreAsync fetches later pages from an offset. It also supplies a title link
- * that opens community creation in a browser, or shows it as a QR code dialog when no external
- * browser is allowed.
+ * tiles, and RunSearchMoreAsync fetches later pages from an offset, using the search text of that
+ * first page even if the filter has changed since. It also supplies a title link that opens
+ * community creation in a browser, or shows it as a QR code dialog when no external browser is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly SocialManager socialManager;
         private readonly SydenorUrlProvider urlProvider;
 
+        // Search text of the last first page that was fetched successfully. The text may be null,
+        // so a separate flag tells whether there is such a page.
+        private string firstPageSearchText;
+        private bool hasFirstPage;
+
         public CommunitySearchControllerProvider(
             Func<ISearchFilterData> getFilter,
             Action<ISearchFilterData> setFilter,
@@ -57,6 +63,10 @@
         public override async Task Init(CancellationToken ct)
         {
             ClubFilter = SocialSearchFilter.DefaultState;
+
+            // A search from before the reset must not be continued.
+            firstPageSearchText = null;
+            hasFirstPage = false;
         }
 
         public override async Task<SearchScreenController.Results> RunSearchAsync(CancellationToken ct)
@@ -85,21 +95,39 @@
                 .OfType<BaseTileViewModel>()
                 .ToList();
 
+            // Recorded only once the page is known to be good, and taken from the query because the
+            // shared filter may have changed during the await.
+            firstPageSearchText = query.SearchText;
+            hasFirstPage = true;
+
             // Unlike the event and route providers, no results header title is passed.
             return new SearchScreenController.Results(communityTiles, false, result.TotalCount, null);
 
         }
 
+        /// <summary>
+        /// Fetches a later page of the search that produced the current first page. The shared
+        /// filter's text is used only when no first page has been fetched yet.
+        /// </summary>
         public override async Task<IEnumerable<BaseTileViewModel>> RunSearchMoreAsync(CancellationToken ct, int offset)
         {
+            // The offset only makes sense for the text the first page was fetched with.
+            var searchText = hasFirstPage
+                ? firstPageSearchText
+                : ClubFilter.SearchedText;
+
             var query = new SearchQuery
             {
-                SearchText = ClubFilter.SearchedText,
+                SearchText = searchText,
                 Offset = offset,
                 Limit = 48
             };
 
             var result = await socialManager.SearchCommunitiesAsync(query, ct);
+
+            // A page that was cancelled while in flight must not be added to another search's tiles.
+            ct.ThrowIfCancellationRequested();
+
             if (result?.Items == null)
             {
                 throw new Exception("Search more communities result is null or contains no items");
